Error and warning messages from a capture appear in the popup's banners, but they cannot be copied. Users who want to search for a failure or report it have to retype the text. Clicking a banner's message should copy it to the clipboard.

When a capture ends in `Error` or `Warning`, `UpdateStatus` puts the service's message into `ErrorText.Text` or `WarningText.Text` and shows the matching banner. The only thing the user can do with a banner is dismiss it, which also calls `CaptureService.Instance.ResetState()`. These messages are often file paths or system error strings, so having to retype them is awkward. Once a banner is dismissed, the text is gone from the popup.

The smallest way to make the text usable is to let a click on the message copy it. I subscribe to `MouseLeftButtonUp` on `ErrorText` and `WarningText` in the constructor, next to the other one-time setup. I also give both a short tooltip so users can find the behaviour. Each handler reads the control's current `Text` when the click happens, not a captured message, so it always copies what is on screen. I considered wiring the copy into `UpdateStatus`, but that would mean re-attaching handlers on every state change. A separate button would need markup changes, so it doesn't fit a change confined to this class. Both handlers go through one shared helper so the two banners behave the same way.

The clipboard can be held by another process, and then `System.Windows.Clipboard.SetText` throws a `COMException`. A failed copy must not crash the popup, so the helper catches that exception and does nothing. Copying is best effort. An empty message copies nothing, and the clipboard keeps its earlier content. This matters because a banner that has never been shown has empty text. Dismissing, the state colours and `CaptureButton.IsEnabled` are left as they are. A test should cover three things: clicking a visible error banner whose text is "Output folder not found" puts exactly that string on the clipboard; clicking when the text is empty leaves the clipboard unchanged; and a locked clipboard raises no exception.

For example, after a `Warning` with message "Precision reduced", clicking the warning text today does nothing. With the handler in place, the clipboard then holds "Precision reduced", and the banner stays visible until it is dismissed or the capture state changes.

@@ -41,6 +41,12 @@
         UpdatePluginBanner();
         UpdateDemoBanner();
 
+        // Let the error and warning messages be copied with a click, e.g. to search for or report them.
+        ErrorText.MouseLeftButtonUp += (_, _) => CopyBannerMessage(ErrorText.Text);
+        WarningText.MouseLeftButtonUp += (_, _) => CopyBannerMessage(WarningText.Text);
+        ErrorText.ToolTip = "Click to copy";
+        WarningText.ToolTip = "Click to copy";
+
         // Listen for capture state changes
         CaptureService.Instance.StateChanged += OnCaptureStateChanged;
         // Pulling the service's current state here makes a popup opened in the middle of a capture
@@ -327,6 +333,22 @@
     {
         CaptureService.Instance.ResetState();
         WarningBanner.Visibility = System.Windows.Visibility.Collapsed;
+    }
+
+    private static void CopyBannerMessage(string message)
+    {
+        // An empty banner has nothing worth copying, so the clipboard is left untouched.
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        try
+        {
+            System.Windows.Clipboard.SetText(message);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // The clipboard may be locked by another process; copying is best effort.
+        }
     }
 
     private void OpenSettings_Click(object sender, System.Windows.RoutedEventArgs e)
